The SIL read-back parameters and the other SIL text parameters each spell out their whole attribute array by hand. For text entries the maximum length is written separately as the string size, as the regex bound and as the width of the blank default, so changing one without the others leaves a parameter that contradicts itself. Rework these ten definitions so that a text length is stated once per parameter, and each definition shows only what is specific to it. Every parameter must keep exactly the attributes, values and order it has today.

The ten definitions I am looking at are all device-backed SIL values: eight whose names begin with SIL_ReadBack, plus the character test string and the timestamp of the stored CRC. Each one returns a literal array of decorator attributes, and most of each array is the same as its neighbours. What really differs is the HART number, the help link, the value description, an optional dependency and the label texts.

The text entries carry the real weakness. Their maximum length lives in EDDStringSizeAttribute and again inside the regex as the upper repeat bound, and for the blank ones it is also the number of spaces in the default literal. The comment in the low cutoff entry even warns that the size and the {0,20} bound have to be changed together. A rule that only a comment upholds, repeated across six arrays, is one that someone eventually forgets.

Take the damping read-back as an example. Today its size is 20 and its regex ends in {0,20}. If somebody raises only the size to 24, a 22-character value fits the declared size but StringRegexValidationMatchRule works with a pattern that stops at 20, so the value fails. Nothing in the array points at the mismatch, and the compiler is equally happy with either number.

So I want the length to be an argument rather than a convention. SILTextValueAttrs takes maxLength and builds the default, the regex, the constraint and the size from it. With 20 it yields a pattern ending in {0,20}, a size of 20 and a default of twenty spaces. With 24 it would yield {0,24}, 24 and twenty-four spaces, and the 22-character value from the example would pass.

The character test string does not have a blank default, so the default is a second argument, and null means a blank filled to the full length. For that entry the call passes 14 and "0123456789+-,.", giving the same fourteen-character default, the {0,14} bound and the size of 14 that it has now. A value such as "AB-12" still matches, and a fifteen-letter value still does not.

The enumerated read-backs have no such length, but they repeat the same trio of a 16-bit default, a list attribute and EDDEnumValidationRule. SILEnumValueAttrs builds that trio. I let it receive the list attribute already constructed, because the output current transfer function uses DynamicEDDEnumeratedListAttribute while the other three use the constant form. A helper that constructed the attribute itself would need a switch for one caller, and it would also have to name the type of the list fields.

Around the value part sits the frame: readable flags, HART number, help link, label and user level. SILDeviceValueAttrs assembles it, and SILReadBackAttrs is the same thing with NotPersistentAttribute in front. Keeping those two apart matters because the stored CRC timestamp is read from the device but does not carry NotPersistentAttribute. Routing it through the read-back form would quietly change how it is treated, so it calls the plain form directly.

In these ten entries NotVisibleAttribute and DependencyAttribute always occur together. The HP/LP swap, the transfer function, the low cutoff and the timestamp have both, and the other six have neither. I therefore let one nullable dependency argument decide both, which avoids a separate boolean that could disagree with it. That pairing is a property of these device values, not a general law about dependencies, so I say so in the helper's summary and do not offer the helper as a universal builder.

I considered only pulling the regex into a constant. That would remove some typing, but the pattern contains the length, so I would need one constant for 14 and another for 20, and the size attribute would still be a separate number. A table of records describing all the parameters would go further than needed, and it would replace one method per parameter with something the callers would have to look up differently.

Order deserves care. I do not know whether the framework is sensitive to the sequence of decorator attributes, so I keep it exactly. In the low cutoff entry NotVisibleAttribute comes straight after the HART number and the dependency comes after the size and before the label; the builder puts them in the same slots. The help text, where there is one, follows the label, which is why the last argument is an open list and not a single label.

The argument types need a little thought as well, since literals convert more freely than variables. Elsewhere in the program the HART attribute is given values cast to short and the string size attribute a value cast to ushort, so I use those types for the parameters. The 16-bit default takes a ushort, which covers 758, 4016, 4020 and 4083 and is probably what ConstantU16DefaultAttribute itself expects.

The factory methods keep their names, their empty parameter lists and their return type, so the code that wires them to the parameters, probably the container's constructor, needs no attention. Each call still produces a new array with new attribute objects; the helpers hold no state and share nothing between parameters. Assembling through a list costs a small extra allocation when the attributes are built, which I accept for definitions of this kind.

Some comments have to move with the code. The explanation of which characters the regex accepts belongs beside the one place that now builds the regex, and the low cutoff warning about changing two numbers together becomes untrue, so it has to say where the length comes from. The file header should also mention that some factories are assembled from shared builders. The note about trailing spaces in the timestamp texts remains valid, because those strings stay as they are.

A test should compare attribute types in order and the values they carry, entry by entry. The damping read-back should give ten attributes, starting with NotPersistentAttribute and ending with the user level, with a size of 20 and twenty spaces as default. The low cutoff should give twelve, with NotVisibleAttribute in fourth place. The timestamp should also give twelve but contain no NotPersistentAttribute, and the character test string should keep its help text directly after its label. Those four cover every branch in the builders except the enumerated trio, for which the transfer function with its dynamic list is the most telling case.

@@ -6,8 +6,11 @@
  * pair a default with an EDD enumerated list and EDDEnumValidationRule. Text entries pair a regex,
  * EDDStringSizeAttribute and StringRegexValidationMatchRule. Integer entries use a min/max rule.
  * Some entries also add DependencyAttribute, NotVisibleAttribute or NotPersistentAttribute.
+ * The read-back and text entries are assembled by the shared SIL...Attrs builders at the top of
+ * the class, so that a text length is given only once per parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using CoDIA.Infrastructure;
@@ -36,6 +39,72 @@
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
         /// <summary>
+        /// Value part of a SIL text entry: default, regex, constraint and string size, all built
+        /// for the same maximum length. A defaultText of null stands for a default that is filled
+        /// with spaces up to that length.
+        /// </summary>
+        static private DataObjectDecoratorAttributeBase[] SILTextValueAttrs(ushort maxLength, string defaultText)
+        {
+            // The regex accepts U+0020 to U+007E plus U+00A1 to U+00FF; the literal space inside
+            // the class is already covered by the first range. For example "AB-12" passes, while
+            // a euro sign fails.
+            return new DataObjectDecoratorAttributeBase[] {new ConstantStringDefaultAttribute(defaultText ?? new string(' ', maxLength))
+        , new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0," + maxLength + "}$")
+        , new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule))
+        , new EDDStringSizeAttribute(maxLength)
+        };
+        }
+        /// <summary>
+        /// Value part of a 16-bit enumerated SIL entry. The list attribute is passed in ready made,
+        /// because it can be a constant or a dynamic one.
+        /// </summary>
+        static private DataObjectDecoratorAttributeBase[] SILEnumValueAttrs(ushort defaultValue, DataObjectDecoratorAttributeBase enumeratedList)
+        {
+            return new DataObjectDecoratorAttributeBase[] {new ConstantU16DefaultAttribute(defaultValue)
+        , enumeratedList
+        , new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule))
+        };
+        }
+        /// <summary>
+        /// Complete array for a SIL value that is read from the device. An entry with a dependency
+        /// is also marked not visible; pass null for an entry that is visible and has none.
+        /// The textAttrs are the label and, where there is one, the help text.
+        /// </summary>
+        static private DataObjectDecoratorAttributeBase[] SILDeviceValueAttrs(short hartNumber, string helpLink
+        , DataObjectDecoratorAttributeBase[] valueAttrs
+        , DataObjectDecoratorAttributeBase dependency
+        , params DataObjectDecoratorAttributeBase[] textAttrs)
+        {
+            List<DataObjectDecoratorAttributeBase> attrs = new List<DataObjectDecoratorAttributeBase>();
+            attrs.Add(new DeviceReadableWritableAttribute(true,false,false));
+            attrs.Add(new CommunicationConfigHARTAttribute(hartNumber));
+            if (dependency != null)
+            {
+                attrs.Add(new NotVisibleAttribute());
+            }
+            attrs.Add(new ConstantHelpLinkAttribute(helpLink));
+            attrs.AddRange(valueAttrs);
+            if (dependency != null)
+            {
+                attrs.Add(dependency);
+            }
+            attrs.AddRange(textAttrs);
+            attrs.Add(new UserLevelValidityAttribute((uint)global::CoDIA.Services.Common.USER_LEVEL.Standard));
+            return attrs.ToArray();
+        }
+        /// <summary>
+        /// Same as SILDeviceValueAttrs, but for values that are not persistent.
+        /// </summary>
+        static private DataObjectDecoratorAttributeBase[] SILReadBackAttrs(short hartNumber, string helpLink
+        , DataObjectDecoratorAttributeBase[] valueAttrs
+        , DataObjectDecoratorAttributeBase dependency
+        , params DataObjectDecoratorAttributeBase[] textAttrs)
+        {
+            return new DataObjectDecoratorAttributeBase[] {new NotPersistentAttribute()}
+                .Concat(SILDeviceValueAttrs(hartNumber, helpLink, valueAttrs, dependency, textAttrs))
+                .ToArray();
+        }
+        /// <summary>
         /// Attributes for the CRC confirmation checkbox, whose values are restricted to
         /// silchecksum_enum16_list by EDDEnumValidationRule. Unlike the read-back entries below, it
         /// has no NotPersistentAttribute. Its raw default 32979 is the same number used by
@@ -66,18 +135,10 @@
         /// </summary>
         static private DataObjectDecoratorAttributeBase[] SIL_ReadBackMeasuringModeCurrentOut_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {new NotPersistentAttribute()
-        , new DeviceReadableWritableAttribute(true,false,false)
-        , new CommunicationConfigHARTAttribute(352)
-        , new ConstantHelpLinkAttribute("SIL_ReadBackMeasuringModeCurrentOut_1_1.html")
-        , new ConstantU16DefaultAttribute(758)
-        , new ConstantEDDEnumeratedListAttribute(silstdcurrentmeasuringmode_enum16_list)
-        , new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule))
-        , new ConstantLabelAttribute("DeviceModelResources", "MeasuringModeCurrentOutputX", "c8b5802c-3231-fd1b-3329-1a4b32685263", "Measuring mode current output", "no description available")
-        , new UserLevelValidityAttribute((uint)global::CoDIA.Services.Common.USER_LEVEL.Standard)
-
-
-        };
+            return SILReadBackAttrs(352, "SIL_ReadBackMeasuringModeCurrentOut_1_1.html"
+        , SILEnumValueAttrs(758, new ConstantEDDEnumeratedListAttribute(silstdcurrentmeasuringmode_enum16_list))
+        , null
+        , new ConstantLabelAttribute("DeviceModelResources", "MeasuringModeCurrentOutputX", "c8b5802c-3231-fd1b-3329-1a4b32685263", "Measuring mode current output", "no description available"));
         }
         /// <summary>
         /// Read-back of the sensor pressure range behaviour, built with the same shape as the
@@ -86,18 +147,10 @@
         /// </summary>
         static private DataObjectDecoratorAttributeBase[] SIL_ReadBackSensorRangeBehaviour_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {new NotPersistentAttribute()
-        , new DeviceReadableWritableAttribute(true,false,false)
-        , new CommunicationConfigHARTAttribute(344)
-        , new ConstantHelpLinkAttribute("SIL_ReadBackSensorRangeBehaviour_1_1.html")
-        , new ConstantU16DefaultAttribute(4016)
-        , new ConstantEDDEnumeratedListAttribute(silsensorrangebehaviour_enum16_list)
-        , new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule))
-        , new ConstantLabelAttribute("DeviceModelResources", "SensorPressureRangeBehavior", "756428d5-0243-2b37-1f11-253a42535474", "Sensor pressure range behavior", "no description available")
-        , new UserLevelValidityAttribute((uint)global::CoDIA.Services.Common.USER_LEVEL.Standard)
-
-
-        };
+            return SILReadBackAttrs(344, "SIL_ReadBackSensorRangeBehaviour_1_1.html"
+        , SILEnumValueAttrs(4016, new ConstantEDDEnumeratedListAttribute(silsensorrangebehaviour_enum16_list))
+        , null
+        , new ConstantLabelAttribute("DeviceModelResources", "SensorPressureRangeBehavior", "756428d5-0243-2b37-1f11-253a42535474", "Sensor pressure range behavior", "no description available"));
         }
         /// <summary>
         /// Character test string limited to 14 characters. The default "0123456789+-,." has exactly
@@ -106,25 +159,13 @@
         /// </summary>
         static private DataObjectDecoratorAttributeBase[] SIL_CharacterTestString_1_Attrs()
         {
-            // The regex accepts U+0020 to U+007E plus U+00A1 to U+00FF; the literal space inside
-            // the class is already covered by the first range. Control characters, DEL, U+0080 to
-            // U+00A0 and anything above U+00FF fail, and so does any 15-character string. For
-            // example "AB-12" passes, while a euro sign fails. This entry is one of three here,
-            // with the two CRC entries, that also carry a ConstantHelpAttribute text.
-            return new DataObjectDecoratorAttributeBase[] {new NotPersistentAttribute()
-        , new DeviceReadableWritableAttribute(true,false,false)
-        , new CommunicationConfigHARTAttribute(334)
-        , new ConstantHelpLinkAttribute("SIL_CharacterTestString_1_1.html")
-        , new ConstantStringDefaultAttribute("0123456789+-,.")
-        , new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,14}$")
-        , new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule))
-        , new EDDStringSizeAttribute(14)
+            // This entry is one of three here, with the two CRC entries, that also carry a
+            // ConstantHelpAttribute text.
+            return SILReadBackAttrs(334, "SIL_CharacterTestString_1_1.html"
+        , SILTextValueAttrs(14, "0123456789+-,.")
+        , null
         , new ConstantLabelAttribute("DeviceModelResources", "CharacterTestString", "e2e2dc98-d5e6-afe0-dfba-a9f3b5deef80", "Character test string", "Test string for the character test")
-        , new ConstantHelpAttribute("DeviceModelResources", "SILCharacterTestString_TT", "4b46f20f-e8d2-e6b3-d99b-d9d9b3d7bf01", "Check the shown character string for correct representations of the characters and digits", "Test string for the character test")
-        , new UserLevelValidityAttribute((uint)global::CoDIA.Services.Common.USER_LEVEL.Standard)
-
-
-        };
+        , new ConstantHelpAttribute("DeviceModelResources", "SILCharacterTestString_TT", "4b46f20f-e8d2-e6b3-d99b-d9d9b3d7bf01", "Check the shown character string for correct representations of the characters and digits", "Test string for the character test"));
         }
         /// <summary>
         /// SIL status is the only 8-bit entry: ConstantU8DefaultAttribute(0) is paired with
@@ -157,19 +198,10 @@
         {
             // Help text describes this as the string form of PressureDamping. The array itself
             // only defines the text constraints and does not link this entry to that parameter.
-            return new DataObjectDecoratorAttributeBase[] {new NotPersistentAttribute()
-        , new DeviceReadableWritableAttribute(true,false,false)
-        , new CommunicationConfigHARTAttribute(338)
-        , new ConstantHelpLinkAttribute("SIL_ReadBackPressureDamping_1_1.html")
-        , new ConstantStringDefaultAttribute("                    ")
-        , new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,20}$")
-        , new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule))
-        , new EDDStringSizeAttribute(20)
-        , new ConstantLabelAttribute("DeviceModelResources", "Damping", "c5e0d4c5-caf3-9b5d-716a-4e8e5f6d368b", "Damping", "Read back the string representation of the parameter PressureDamping")
-        , new UserLevelValidityAttribute((uint)global::CoDIA.Services.Common.USER_LEVEL.Standard)
-
-
-        };
+            return SILReadBackAttrs(338, "SIL_ReadBackPressureDamping_1_1.html"
+        , SILTextValueAttrs(20, null)
+        , null
+        , new ConstantLabelAttribute("DeviceModelResources", "Damping", "c5e0d4c5-caf3-9b5d-716a-4e8e5f6d368b", "Damping", "Read back the string representation of the parameter PressureDamping"));
         }
         /// <summary>
         /// Confirmation flag for the pressure step, using noyes_enum16_list. It has no
@@ -203,19 +235,10 @@
         /// </summary>
         static private DataObjectDecoratorAttributeBase[] SIL_ReadBackInput04mA_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {new NotPersistentAttribute()
-        , new DeviceReadableWritableAttribute(true,false,false)
-        , new CommunicationConfigHARTAttribute(354)
-        , new ConstantHelpLinkAttribute("SIL_ReadBackInput04mA_1_1.html")
-        , new ConstantStringDefaultAttribute("                    ")
-        , new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,20}$")
-        , new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule))
-        , new EDDStringSizeAttribute(20)
-        , new ConstantLabelAttribute("DeviceModelResources", "LowerRangeValueOutputX", "edefcf75-79ee-9dd0-9aa8-a604dfe8e4d2", "Lower range value output", "Read back input value that yields either 0mA (4-wire only) or 4mA output current")
-        , new UserLevelValidityAttribute((uint)global::CoDIA.Services.Common.USER_LEVEL.Standard)
-
-
-        };
+            return SILReadBackAttrs(354, "SIL_ReadBackInput04mA_1_1.html"
+        , SILTextValueAttrs(20, null)
+        , null
+        , new ConstantLabelAttribute("DeviceModelResources", "LowerRangeValueOutputX", "edefcf75-79ee-9dd0-9aa8-a604dfe8e4d2", "Lower range value output", "Read back input value that yields either 0mA (4-wire only) or 4mA output current"));
         }
         /// <summary>
         /// Read-back of the HP/LP swap as an enumeration over
@@ -224,20 +247,10 @@
         /// </summary>
         static private DataObjectDecoratorAttributeBase[] SIL_ReadBackPressure1InputInversion_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {new NotPersistentAttribute()
-        , new DeviceReadableWritableAttribute(true,false,false)
-        , new CommunicationConfigHARTAttribute(351)
-        , new NotVisibleAttribute()
-        , new ConstantHelpLinkAttribute("SIL_ReadBackPressure1InputInversion_1_1.html")
-        , new ConstantU16DefaultAttribute(4083)
-        , new ConstantEDDEnumeratedListAttribute(silpressure1inputinversion_enum16_list)
-        , new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule))
+            return SILReadBackAttrs(351, "SIL_ReadBackPressure1InputInversion_1_1.html"
+        , SILEnumValueAttrs(4083, new ConstantEDDEnumeratedListAttribute(silpressure1inputinversion_enum16_list))
         , new DependencyAttribute(typeof(SIL_ReadBackPressure1InputInversion_1_GlobalDep),"SP_Sensor1DeviceType_1")
-        , new ConstantLabelAttribute("DeviceModelResources", "PressureInputInverted", "3d61413a-442e-c01b-284f-346d19f1edf6", "HP/LP swap", "no description available")
-        , new UserLevelValidityAttribute((uint)global::CoDIA.Services.Common.USER_LEVEL.Standard)
-
-
-        };
+        , new ConstantLabelAttribute("DeviceModelResources", "PressureInputInverted", "3d61413a-442e-c01b-284f-346d19f1edf6", "HP/LP swap", "no description available"));
         }
         /// <summary>
         /// Timestamp of the stored CRC, kept as text of up to 20 characters. Unlike the text
@@ -248,21 +261,11 @@
         {
             // The trailing spaces inside both label description strings are part of the resource
             // fallback text and are kept exactly as written.
-            return new DataObjectDecoratorAttributeBase[] {new DeviceReadableWritableAttribute(true,false,false)
-        , new CommunicationConfigHARTAttribute(358)
-        , new NotVisibleAttribute()
-        , new ConstantHelpLinkAttribute("SIL_CRCOperatorStoredTimeStamp_1_1.html")
-        , new ConstantStringDefaultAttribute("                    ")
-        , new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,20}$")
-        , new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule))
-        , new EDDStringSizeAttribute(20)
+            return SILDeviceValueAttrs(358, "SIL_CRCOperatorStoredTimeStamp_1_1.html"
+        , SILTextValueAttrs(20, null)
         , new DependencyAttribute(typeof(SIL_CRCOperatorStoredTimeStamp_1_GlobalDep),"STD_SWOptionEnabledOverview_1")
         , new ConstantLabelAttribute("DeviceModelResources", "TimeStampStoredCRCDeviceConfig", "baf40bf5-0e37-1007-2d17-4b2b3e486c75", "Timestamp stored CRC device config.", "Readback from SG RTC Date and Time  ")
-        , new ConstantHelpAttribute("DeviceModelResources", "CRCOperatorStoredTimeStamp_TT", "063901fb-1425-1afb-462e-3d8525306706", "Gives the time stamp when the CRC was last stored following completion of the safety lock wizard.", "Readback from SG RTC Date and Time  ")
-        , new UserLevelValidityAttribute((uint)global::CoDIA.Services.Common.USER_LEVEL.Standard)
-
-
-        };
+        , new ConstantHelpAttribute("DeviceModelResources", "CRCOperatorStoredTimeStamp_TT", "063901fb-1425-1afb-462e-3d8525306706", "Gives the time stamp when the CRC was last stored following completion of the safety lock wizard.", "Readback from SG RTC Date and Time  "));
         }
         /// <summary>
         /// Read-back of the output current transfer function. It is the only entry here that uses
@@ -274,20 +277,10 @@
             // SIL_ReadBackPressureLowCut_1 names this parameter in its own DependencyAttribute.
             // Renaming SIL_ReadBackPressureTransferFunction_1 therefore means updating that string
             // as well.
-            return new DataObjectDecoratorAttributeBase[] {new NotPersistentAttribute()
-        , new DeviceReadableWritableAttribute(true,false,false)
-        , new CommunicationConfigHARTAttribute(348)
-        , new NotVisibleAttribute()
-        , new ConstantHelpLinkAttribute("SIL_ReadBackPressureTransferFunction_1_1.html")
-        , new ConstantU16DefaultAttribute(4020)
-        , new DynamicEDDEnumeratedListAttribute(silpressuretransferfunction_enum16_list)
-        , new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule))
+            return SILReadBackAttrs(348, "SIL_ReadBackPressureTransferFunction_1_1.html"
+        , SILEnumValueAttrs(4020, new DynamicEDDEnumeratedListAttribute(silpressuretransferfunction_enum16_list))
         , new DependencyAttribute(typeof(SIL_ReadBackPressureTransferFunction_1_GlobalDep),"HO_PVSelector_1","SP_Sensor1DeviceType_1")
-        , new ConstantLabelAttribute("DeviceModelResources", "OutputCurrentTransferFunction", "d3b8c28d-aed6-f712-2626-41613368065a", "Output current transfer function", "no description available")
-        , new UserLevelValidityAttribute((uint)global::CoDIA.Services.Common.USER_LEVEL.Standard)
-
-
-        };
+        , new ConstantLabelAttribute("DeviceModelResources", "OutputCurrentTransferFunction", "d3b8c28d-aed6-f712-2626-41613368065a", "Output current transfer function", "no description available"));
         }
         /// <summary>
         /// Date and time held as an unsigned 64-bit integer, with no default attribute and no
@@ -315,24 +308,12 @@
         /// </summary>
         static private DataObjectDecoratorAttributeBase[] SIL_ReadBackPressureLowCut_1_Attrs()
         {
-            // The regex, size and blank default are the same as in the other 20-character
-            // read-backs. Changing the length here means changing EDDStringSizeAttribute and the
-            // {0,20} bound together.
-            return new DataObjectDecoratorAttributeBase[] {new NotPersistentAttribute()
-        , new DeviceReadableWritableAttribute(true,false,false)
-        , new CommunicationConfigHARTAttribute(349)
-        , new NotVisibleAttribute()
-        , new ConstantHelpLinkAttribute("SIL_ReadBackPressureLowCut_1_1.html")
-        , new ConstantStringDefaultAttribute("                    ")
-        , new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,20}$")
-        , new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule))
-        , new EDDStringSizeAttribute(20)
+            // The regex bound, size and blank default all follow from the length given to
+            // SILTextValueAttrs, as in the other 20-character read-backs.
+            return SILReadBackAttrs(349, "SIL_ReadBackPressureLowCut_1_1.html"
+        , SILTextValueAttrs(20, null)
         , new DependencyAttribute(typeof(SIL_ReadBackPressureLowCut_1_GlobalDep),"SIL_ReadBackPressureTransferFunction_1")
-        , new ConstantLabelAttribute("DeviceModelResources", "LowCut", "f0f6aaca-d585-3c6b-7b3d-5a94573f6478", "Low cutoff", "no description available")
-        , new UserLevelValidityAttribute((uint)global::CoDIA.Services.Common.USER_LEVEL.Standard)
-
-
-        };
+        , new ConstantLabelAttribute("DeviceModelResources", "LowCut", "f0f6aaca-d585-3c6b-7b3d-5a94573f6478", "Low cutoff", "no description available"));
         }
         /// <summary>
         /// Read-back of the zero adjustment offset as text of up to 20 characters. It is one of the
@@ -340,19 +321,10 @@
         /// </summary>
         static private DataObjectDecoratorAttributeBase[] SIL_ReadBackPressure1InstallOffset_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {new NotPersistentAttribute()
-        , new DeviceReadableWritableAttribute(true,false,false)
-        , new CommunicationConfigHARTAttribute(350)
-        , new ConstantHelpLinkAttribute("SIL_ReadBackPressure1InstallOffset_1_1.html")
-        , new ConstantStringDefaultAttribute("                    ")
-        , new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,20}$")
-        , new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule))
-        , new EDDStringSizeAttribute(20)
-        , new ConstantLabelAttribute("DeviceModelResources", "ZeroAdjustmentOffset", "5c603238-3506-e606-4b45-3dc2c8e4c906", "Zero adjustment offset", "no description available")
-        , new UserLevelValidityAttribute((uint)global::CoDIA.Services.Common.USER_LEVEL.Standard)
-
-
-        };
+            return SILReadBackAttrs(350, "SIL_ReadBackPressure1InstallOffset_1_1.html"
+        , SILTextValueAttrs(20, null)
+        , null
+        , new ConstantLabelAttribute("DeviceModelResources", "ZeroAdjustmentOffset", "5c603238-3506-e606-4b45-3dc2c8e4c906", "Zero adjustment offset", "no description available"));
         }
         /// <summary>
         /// Stored CRC of the device configuration as a plain 16-bit number with no enumerated list.
